Nothing stops the application from being started twice on the same machine. A double-click too many, or a shortcut opened while the window is hidden behind others, starts a second copy. That copy opens the same database, runs the daily safety backup and, on closing, runs the closing backup as well. Two copies writing to one database can get in each other's way. Only one copy should run per Windows session. A second launch should bring the copy already running to the front. If that fails, it should say the application is already open. In both cases it should leave the data untouched.

Today `Main` sets up exception handling and the French culture, then goes straight into the `try` block that calls `Db.Init`, `Settings.Load`, `Lang.Init` and `BackupService.Auto(false)`. After that come the licence step, the login/main-window loop, and finally `BackupService.Auto(true)`. No step asks whether another process of the same program is already running. A second launch therefore repeats the whole sequence against the same database. It runs its own morning backup while the first copy may be writing, and it runs a second closing backup whenever it exits through the login/main-window loop. The cause is plain: there is no cross-process guard at the very start of `Main`.

The usual tool on Windows is a named mutex, used only as a marker of existence. I create it with `initiallyOwned: false` and read the `createdNew` out-parameter. If the name did not exist yet, this process is the first and carries on. If it existed, another copy holds it and this one should stop. Because I never take ownership, there is no `ReleaseMutex` to forget on the early `return` paths and no abandoned-mutex case to handle. The handle just has to stay open for the life of `Main`. A `using var` declared at the top of the method does that: the variable is disposed only when `Main` returns, which is after the closing backup. The `Local\` prefix scopes the name to the Windows session. Two users on the same terminal server can then each run their own copy, which matches the per-user `LocalApplicationData` paths the program already uses for its error log.

Other approaches suggest themselves. I could lock a file next to the database, but a crash can leave a stale lock file behind, while the kernel frees the mutex when the process dies. I could also scan `Process.GetProcessesByName` alone, but that is racy when two launches happen at the same instant. So the mutex decides, and the process scan is only used afterwards to find a window to bring forward.

The guard must come before `Db.Init`. Putting it after the `try` block would already let the second copy open the database and write the day's backup. That means the refusal message is shown before `Lang.Init`. The existing `catch` block already calls `Lang.T` in exactly that state, when `Lang.Init` may not have run or may have failed. So `Lang.T` is probably safe to call uninitialised, returning the French text as is. That is worth checking, but it is not new risk. For the title and the mutex name I use `Application.ProductName` rather than repeating a literal.

If creating the mutex throws, for example because of access rights on an existing object, blocking the user would be worse than the problem being fixed. The helper then reports "first instance" and returns null. `using var` on a null reference is legal and does nothing, so startup proceeds exactly as today.

To bring the other copy forward, I enumerate processes with the same `ProcessName`, skip my own `Id` and any process without a `MainWindowHandle`, and call `SetForegroundWindow`. A plain `SW_RESTORE` would also shrink a maximised window back to normal size. So I restore only when `IsIconic` says the window is minimised. The whole lookup sits in a try/catch, because reading another process's properties can throw. If nothing could be activated, a message box says the application is already open. In every case the second copy returns before touching anything. The imports needed are `System.Diagnostics` and `System.Runtime.InteropServices`, and there are three small user32 declarations. The class is not partial, so classic `DllImport` fits better than source-generated imports.

Edge cases: the first copy may still be on its licence or login dialog. Its main window handle is then that dialog, which is exactly what the user wants to see. The logout loop (`DialogResult.Retry`) stays inside `Main`, so the marker remains held across a logout and back to login. The early returns after a database failure or a refused licence simply end `Main`, which closes the handle, so a later launch works normally. The comment before the closing backup needs a note that the marker is still held during that backup.

Take an example. On a first launch nothing named `Local\<product>.InstanceUnique` exists, so `premiere` is true and everything runs as before. Now launch again while the first window is open. Today the second copy calls `Db.Init` and `BackupService.Auto(false)` and later `Auto(true)`. With the guard, `premiere` is false, the first window comes to the front (restored if minimised), and the second process ends with no database access at all.

A test should pin several things down. Starting the executable twice must leave exactly one process after a short wait. The second start must not create a new daily backup file. After the first copy exits, including through the licence-refusal path, a new launch must start normally. A manual check should confirm that a maximised window stays maximised when it is brought forward.

@@ -1,10 +1,23 @@
 using Guna.UI2.WinForms;
+using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.InteropServices;
 
 namespace MelreRia;
 
 static class Program
 {
+    [DllImport("user32.dll")]
+    static extern bool SetForegroundWindow(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+    [DllImport("user32.dll")]
+    static extern bool IsIconic(IntPtr hWnd);
+
+    const int SW_RESTORE = 9;
+
     [STAThread]
     static void Main()
     {
@@ -21,6 +34,18 @@
         // The default cultures only reach threads created later, so the already-running thread
         // gets its culture set here.
         System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
+
+        // Une seule instance par session : deux instances sur la même base se gêneraient
+        // (écritures concurrentes, double sauvegarde de secours). Le verrou reste tenu
+        // jusqu'à la sortie de Main, sauvegarde de fermeture comprise.
+        using var verrou = VerrouInstance(out bool premiere);
+        if (!premiere)
+        {
+            if (!ActiverAutreInstance())
+                MessageBox.Show(Lang.T("L'application est déjà ouverte sur ce poste."),
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
 
         try
         {
@@ -61,6 +86,7 @@
             finally { main.Dispose(); }
         }
         // This is reached only through the loop, not through the early returns above.
+        // The single-instance lock is still held here and is released when Main returns.
         BackupService.Auto(true); // sauvegarde de secours à la fermeture
     }
 
@@ -78,4 +104,39 @@
         MessageBox.Show(Lang.T($"Une erreur inattendue s'est produite :\n{ex?.Message ?? "inconnue"}\n\nVos données sont intactes. Si le problème persiste, envoyez le fichier errors.log à ZENTATIX :\n{log}"),
             "MelreRia", MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
+
+    static System.Threading.Mutex? VerrouInstance(out bool premiere)
+    {
+        // Simple marqueur d'existence : jamais possédé, donc rien à libérer sur les sorties anticipées.
+        try
+        {
+            return new System.Threading.Mutex(false, $@"Local\{Application.ProductName}.InstanceUnique", out premiere);
+        }
+        catch (Exception)
+        {
+            // Verrou indisponible (droits, session) : on ne bloque pas l'utilisateur pour autant.
+            premiere = true;
+            return null;
+        }
+    }
+
+    static bool ActiverAutreInstance()
+    {
+        try
+        {
+            using var moi = Process.GetCurrentProcess();
+            foreach (var p in Process.GetProcessesByName(moi.ProcessName))
+            {
+                using (p)
+                {
+                    if (p.Id == moi.Id || p.MainWindowHandle == IntPtr.Zero) continue;
+                    // Restaurer seulement si réduite, pour ne pas « dé-maximiser » la fenêtre.
+                    if (IsIconic(p.MainWindowHandle)) ShowWindow(p.MainWindowHandle, SW_RESTORE);
+                    return SetForegroundWindow(p.MainWindowHandle);
+                }
+            }
+        }
+        catch { /* processus inaccessible → on se contente du message */ }
+        return false;
+    }
 }
